While a countdown action is waiting, its input field keeps showing the configured time, so someone watching a scenario cannot tell how much of the wait is left, or that it is running at all. Show the whole seconds left in that field, rounded up, and block typing there until the wait is over. Afterwards, or if the object is deactivated mid-wait, the field should return to the text and editability it had before. The configured time must survive: saving or triggering again during a wait still uses it, and every trigger still fires the output after its own full wait.

Today `Triggered` starts `Timer`, which logs the field text, waits on a single `WaitForSeconds` built from `float.Parse(time.text)`, and then fires the first output. Nothing touches the field between those two points. With "10" typed in, the field reads "10" before the trigger, during all ten seconds and after the output has fired. The only signs of a running wait are the two log messages, which a person looking at the scenario does not see.

The obvious place to show progress is the field itself, since the action already owns it through `time`. A separate label would need a new public reference wired up on whatever prefab carries this component, and I cannot do that from the script alone. Reusing the field costs no scene work, but it creates the real difficulty here: the same text is also the source of the configured duration.

Four places read it that way. `Triggered` parses it into `countdown`, `Timer` parses it for the wait, `InputEnded` sets `countdown` from it as well, and `GetObjectData` parses it for the "time" value. Once the field shows the remaining seconds, each of these would take the remainder for the setting. A save made with four seconds left on a ten second countdown would store 4. So I need a clear notion of running versus idle, and the field may only count as the setting when idle.

I use a counter, `timersRunning`, and not a boolean, because waits can overlap. `Triggered` starts a coroutine on every call and nothing stops an earlier one, so two triggers produce two outputs. Restarting the countdown on a second trigger would make the display simpler, but a scenario that feeds this action from two sources would silently lose an output. I keep every wait independent, let the field follow the most recently started one through `lastEnd`, and give the field back only when the counter reaches zero.

Take "10", triggered at second 0 and again at second 4. Under the present lines both coroutines parse "10" and the outputs fire at about 10 and 14. If the display were added naively, the second trigger would read "6" and both outputs would land at about 10. With the setting captured only when `timersRunning` is zero, the second trigger reuses `countdown`, still 10. The field jumps from 6 back to 10 at second 4, the outputs still fire at about 10 and 14, and the original text returns at 14.

To update the text I need a resume every frame in place of one long wait. I compare against `Time.time`, which is scaled game time just as `WaitForSeconds` is, so a paused or slowed game affects both alike. The loop has to be a do-while. With a configured "0" the present code still yields once before firing, and a plain while loop would skip the yield and call `TriggerOutput` inside `Triggered`. In a scenario that loops back to this action, that could recurse without end.

For the text I round up to whole seconds. With "2.5" the present field says "2.5" throughout; the new one says 3 for the first half second, then 2, then 1, then "2.5" again. Whole numbers also avoid a decimal separator, which the field's own character validation might reject, depending on how it is set up. Adding the duration to `Time.time` and subtracting again can land a hair above the original value, and rounding that up would flash 11 for a ten second wait, so I clamp to the rounded configured time. The lower bound of zero covers negative input.

Restoring uses the exact string captured at the start, `configuredText`, and not `countdown.ToString()`, so "2.50" does not come back as "2.5". The same string goes into the waiting message, since `time.text` may hold a remainder by then. I also remember whether the field was interactable, in case something else had already locked it, and restore that value instead of forcing it on. Restoration happens before `TriggerOutput`, so an output that leads straight back here finds an idle field holding the real setting.

Blocking input is needed because the loop would overwrite whatever is typed. `InputEnded` must also stand aside while a wait runs: if it is hooked to the value-changed event, every display update would reach it and overwrite `countdown`. Locking a focused field may also end its editing and call the handler, and by then the time has already been captured.

Deactivating the game object kills its coroutines, which would leave the field locked on a stale number. An `OnDisable` handles that, but only when the object is really inactive, because disabling just the component lets coroutines continue. It still has to be checked that `ActionObject` has no `OnDisable` of its own that this would hide. The counter is raised inside the coroutine, so a failed start on an inactive object does not lock anything.

The stored format stays a float under "time", and `countdown` stays public because `Controller` copies it from a loaded action to the built one. A test should pin down a save mid-wait storing 10 and not the remainder, two overlapping triggers firing twice at their own times, "0" firing only after a yield, and the field getting back its text and interactable state after both a finished and an interrupted wait.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Implements the Triggered Method. Waits for the seconds in the input, then triggers.
+/// While waiting, the input field is locked and shows the seconds left.
 /// </summary>
 public class CountdownAction : ActionObject, ISerializable
 {
@@ -19,11 +20,31 @@
     [HideInInspector]
     public float countdown;
 
+    // Triggers can overlap, so the pending waits are counted. The field holds the configured time
+    // only while this is zero.
+    private int timersRunning;
+    // Time.time at which the most recently started wait ends. The field counts down to it.
+    private float lastEnd;
+    // State of the input field before the countdown took it over.
+    private string configuredText;
+    private bool wasInteractable;
+
     private void Awake()
     {
         // The action name is the runtime type name, so a subclass reports its own name rather than
         // CountdownAction.
         action = GetType().Name;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the game object ends all pending waits, so the field is given back here.
+        // Disabling only the component leaves the coroutines running.
+        if (timersRunning > 0 && !gameObject.activeInHierarchy)
+        {
+            timersRunning = 0;
+            RestoreField();
+        }
     }
 
     public override void Start()
@@ -39,10 +60,14 @@
     public override void Triggered(string id)
     {
         base.Triggered(id);
-        // The coroutine runs up to its first yield here, so it reads time.text before countdown is
-        // updated on the next line.
+        // During a wait the field shows the seconds left, so the configured time is read only when idle.
+        if (timersRunning == 0)
+        {
+            countdown = float.Parse(time.text);
+            configuredText = time.text;
+            wasInteractable = time.interactable;
+        }
         StartCoroutine(Timer());
-        countdown = float.Parse(time.text);
     }
 
     /// <summary>
@@ -50,11 +75,36 @@
     /// </summary>
     private IEnumerator Timer()
     {
-        Debug.Log("Waiting for " + time.text + " seconds");
-        yield return new WaitForSeconds( float.Parse(time.text));
+        Debug.Log("Waiting for " + configuredText + " seconds");
+        float end = Time.time + countdown;
+        lastEnd = end;
+        timersRunning++;
+        time.interactable = false;
+        // Yields at least once, so a countdown of zero does not fire inside Triggered.
+        do
+        {
+            // The upper bound keeps float rounding from showing one second too many.
+            time.text = Mathf.Clamp(Mathf.Ceil(lastEnd - Time.time), 0f, Mathf.Ceil(countdown)).ToString();
+            yield return null;
+        } while (Time.time < end);
         Debug.Log("next...");
+        timersRunning--;
+        // Restored before the output fires, since the output may trigger this action again.
+        if (timersRunning == 0)
+        {
+            RestoreField();
+        }
         // Only the first output fires once the wait has elapsed.
         TriggerOutput(outPuts[0].name);
+    }
+
+    /// <summary>
+    /// Puts the configured time back into the input field and undoes the lock.
+    /// </summary>
+    private void RestoreField()
+    {
+        time.text = configuredText;
+        time.interactable = wasInteractable;
     }
 
     /// <summary>
@@ -63,6 +113,11 @@
     /// <param name="value"></param>
     public void InputEnded(string value)
     {
+        // The seconds left are not a new setting.
+        if (timersRunning > 0)
+        {
+            return;
+        }
         try
         {
             countdown = float.Parse(time.text);
@@ -79,7 +134,8 @@
     {
         base.GetObjectData(info, context);
         // Stored as a float under "time". The constructor reads it back with GetSingle.
-        info.AddValue("time",float.Parse(time.text));
+        // During a wait the field shows the seconds left, so the configured time comes from countdown.
+        info.AddValue("time", timersRunning > 0 ? countdown : float.Parse(time.text));
     }
 
     public CountdownAction(SerializationInfo info, StreamingContext context) : base(info, context)
